Flattening a hierarchy in which a node object turns up again beneath itself never finishes: the sequence repeats the same branch forever, and a caller that collects it all eventually runs out of memory. Such a loop should end in an InvalidOperationException saying at which levels the node repeats, once the items before the repetition are delivered. An object appearing in separate branches must keep working.

The loop in ConvertTreeToEnumerable runs while the queue holds anything, takes the first entry off and asks getChildrenFunc for that node's children. Nothing there considers whether the node is already one of its own ancestors. If it is, and getChildrenFunc answers from the node alone, the same children come back, the same branch is walked again one round deeper, and the queue never drains. Because the sequence is lazy, the caller sees no failure, only items that keep coming.

Take a root A whose child is B, where B's child is A again. Under the present lines the output is A, B, A, B and so on without end. With the check in place, A arrives at level 0 and B at level 1, and both are delivered. Then A comes off the queue at level 2, the path holds A and B, and the comparison matches at index 0. The exception names levels 2 and 0, and getChildrenFunc is not called for the repeated node.

A set of every node visited so far would be the obvious tool, but it is too strict. If A has children B and C and both list the same object D, the result today is A, B, D, C, D, which is finite and legitimate. Only ancestors matter, so I keep the current path as a list indexed by level. When a node at level n is taken off, everything from index n onwards belongs to a finished branch and is dropped, and what remains is its chain of ancestors. In the example, C at level 1 cuts the path back to A, so the second D is compared with A and C only. This depends on children being queued one level below their parent and ahead of waiting siblings, which pre-order output needs anyway.

I compare by reference rather than with Equals. Two distinct nodes may well count as equal, for instance by name, while having different children, and rejecting them would break trees that work now. The same object, by contrast, normally leads back to the same children. The exception is a getChildrenFunc that keeps state and answers differently on a second visit; such a caller would now get the exception, as would one that deliberately reads only the start of an endless sequence. I accept both, since neither input is a tree. Value-type nodes have no identity to compare, so the check skips them and a loop among them stays undetected.

The cost is one pass over the ancestors per node, which is small unless a tree is extremely deep. Tests should pin down the A, B, A case, with two items delivered before the exception, a node that is its own child, the shared D output, and nested nodes that are equal but distinct objects and still flatten normally.

@@ -24,10 +24,14 @@
             // Roots get a holder that is never filled, so their context Parent stays
             // default(TItem).
             AddChildrenToLinkedList(queue, treeRoots, new ItemRef<TItem>(), 0);
+            // The nodes from the current root down to the node visited last, indexed by level.
+            var path = new List<TTreeNode>();
             while (queue.Count > 0)
             {
                 var nodeListItem = queue.First;
                 queue.Remove(nodeListItem);
+
+                MovePathToNode(path, nodeListItem.Value.Node, nodeListItem.Value.Level);
 
                 var childs = getChildrenFunc(nodeListItem.Value.Node);
                 var parentRef = new ItemRef<TItem>();
@@ -48,6 +52,30 @@
 
                 yield return newItem;
             }
+        }
+
+        private static void MovePathToNode<TTreeNode>(List<TTreeNode> path, TTreeNode node, int level)
+        {
+            // Entries at the node's level and deeper belong to a finished branch. In pre-order the
+            // remaining ones are exactly the ancestors of the node.
+            path.RemoveRange(level, path.Count - level);
+
+            // Only the same object counts as a repetition: distinct nodes may be equal, and one
+            // object may appear in separate branches. Value types have no identity to compare.
+            if (!typeof(TTreeNode).IsValueType)
+            {
+                for (int i = 0; i < path.Count; ++i)
+                {
+                    if (ReferenceEquals(path[i], node))
+                    {
+                        throw new InvalidOperationException(
+                            "The tree contains a cycle: the node at level " + level +
+                            " is the same object as its ancestor at level " + i + ".");
+                    }
+                }
+            }
+
+            path.Add(node);
         }
 
         private static int AddChildrenToLinkedList<TTreeNode, TItem>(
